Long title lines print badly. Each title is drawn on one unbroken line however wide it is, so a long left-hand title runs into the right-hand block or off the page. A right-hand block can also pass its right limit, because it is placed by the title with the most characters, not the widest one.

Titles too wide for their corner should wrap onto further lines, keeping a small gap to the opposite block. The title bands should grow to match, so that wrapped text, or a title containing line breaks, never covers its neighbours. Titles that already fit should print where they do today.

The title code assumes that one title is one row. GetTopTitlesHeight and GetBottomTitlesHeight multiply the longer list's count by m_FontHeight, and each of the four drawing methods moves y by exactly m_FontHeight per title. Nothing in those methods compares a title's width with the room on the page, so a long title simply keeps going to the right.

The right-hand blocks have a second fault. GetMaxWidthOfTitles picks the title with the most characters and measures only that one. In a proportional face the two ideas differ: with "WWWW" and "illicit" it measures the seven-character title, although the four-character one is wider. The block's x is then too far right and the wide line passes the limit the block is supposed to end at.

So I need three things to agree with each other: how wide a block may be, how tall it becomes at that width, and where its lines are drawn. Today the height is a count and the width is a guess from string length, and they are worked out independently. My aim is to derive all of them from the same formatted text, so that the band reserved for the titles is always the space the titles really take.

FormattedText already wraps when it is given a MaxTextWidth, and its Height then covers all the wrapped lines. That suits this class well, because every title is already turned into a FormattedText before drawing. Splitting strings by hand on spaces would mean repeating measurement work the platform does, and shrinking the font would make titles on the same page differ in size. Cutting titles off would lose information that somebody deliberately put on the printout.

For the width, the simple rule is to give each side half of the page. I reject it because it would wrap a long title sitting beside a very short one even where both fit today. Instead a block keeps its natural width if it can, and otherwise gets whatever the opposite block leaves over, but never less than half. When both sides are too wide, each gets half. The two results therefore never add up to more than the available span, and both corners can compute their share without knowing which was asked first.

Take a page width of 800, a left page margin of 60 and an m_ImageMarginOffset of 10, with a left title 500 wide and a right title 300 wide. Today the left title covers 70 to 570 while the right one starts at 800 - 60 - 10 - 300 = 430, so they overlap by 140. Under the new rule the span between the blocks' outer edges is 660, less a gap of 10, which leaves 650. The left block gets the larger of 325 and 350, so it covers 70 to 420. The right block keeps its 300 and still starts at 430, and the two stand 10 apart.

The band follows from that. With an m_FontHeight of 12 and one title on each side, the present top band is 12 + 10 = 22. If the left title breaks into two lines at width 350, its height is about 24 and the band becomes 34. Callers of GetTopTitlesHeight and GetBottomTitlesHeight need no new arguments, since the formulas change only inside. The rule that no top titles means a height of 0 stays, and so does the bottom band's offset even when both bottom lists are empty.

Titles that fit must not move. I set MaxTextWidth only when a title is wider than its block, because constraining a title to exactly its own measured width invites a needless break through rounding. The bottom blocks are the place where a shift could creep in, as they now start from the top of the block and run downward instead of stepping up from the last line. With a page height of 1000, a bottom margin of 40, the same offset and three ordinary one-line titles, the present code draws at 943, 931 and 919. The new starting point is 1000 - 40 - 5 - 36 = 919, followed by 931 and 943, which are the same three positions in the same order.

An empty title is a small trap. Somebody may add one as a spacer, and today it takes a full row because rows are counted. The formatted height of an empty string may well be 0, which would silently close the gap. I therefore take the larger of the text's Height and m_FontHeight for every title, both when summing a block and when stepping through it. The comment on m_FontHeight has to say that it is now the least height of a title and no longer the fixed spacing.

The same step fixes titles that contain line breaks. Such a title already draws as several lines, but y moves down by only one row, so the next title lands on top of it. Once the step uses the real height, the following title starts below it and the band makes room for it too.

The bold heading needs care in measurement. The first top-left title is drawn in the bold face, which is usually wider than the normal one, so measuring it in the normal face could let it overrun its share. I want the choice of face made in one place that both measuring and drawing go through. That also lets the four drawing methods share one loop, each keeping only the computation of its own corner.

Some limits remain. Right-hand blocks still end m_ImageMarginOffset plus the left page margin from the page edge, as they do now; I use that same limit for left-hand blocks, so a lone left title that today reaches a little beyond it will wrap. Blocks that currently stand closer than one offset will wrap as well. On a page too narrow to leave any width, the title stays unwrapped, since a negative MaxTextWidth is not allowed. A single unbroken word wider than its block cannot wrap at a space, and I expect FormattedText to shorten it with an ellipsis; that still has to be checked on paper.

Two things about the surroundings matter. The heights now depend on the page width, the page margins and the offset as well as on m_FontHeight, so all of those must be assigned before the first height is asked for, which is probably the case but has to be checked in InitializePrinter. Many wrapped titles also leave less height for the image, which is the intended trade, since covering text is worse than a slightly smaller picture.

A test should pin down the widths first: 450 and 200 in a span of 600 after the gap give 400 and 200, two blocks of 450 give 300 each, and two that fit are returned unchanged. Next come the heights, with a wrapped title, a title with a line break and an empty title each checked against m_FontHeight. Last, a page with only short titles whose widest right-hand title is also its longest should place every line at its present position, which guards the printouts that look right today.

@@ -96,14 +96,14 @@
         }        
 
         /// <summary>
-        /// Height of the top title band is the longer of the two top lists in lines, times
-        /// m_FontHeight, plus m_ImageMarginOffset. With no top titles it is 0, so no band or
-        /// separator is reserved. Example: 2 left and 3 right lines give 3 * m_FontHeight +
-        /// m_ImageMarginOffset.
+        /// Height of the top title band is the taller of the two top blocks, wrapped lines
+        /// included, plus m_ImageMarginOffset. With no top titles it is 0, so no band or
+        /// separator is reserved.
         /// </summary>
         private double GetTopTitlesHeight()
         {
-            if(TopTitlesExists()) return Math.Max(m_TopLeftTitleList.Count, m_TopRightTitleList.Count) * m_FontHeight + m_ImageMarginOffset;
+            if(TopTitlesExists()) return Math.Max(GetTitleBlockHeight(m_TopLeftTitleList, m_TopRightTitleList),
+                GetTitleBlockHeight(m_TopRightTitleList, m_TopLeftTitleList)) + m_ImageMarginOffset;
             return 0;
         }
 
@@ -113,33 +113,83 @@
         /// </summary>
         private double GetBottomTitlesHeight()
         {
-            return Math.Max(m_BottomLeftTitleList.Count, m_BottomRightTitleList.Count) * m_FontHeight + m_ImageMarginOffset;
-        }
-
-        /// <summary>
-        /// Picks the title with the most characters and returns its width in the normal typeface;
-        /// an empty list measures the empty string and gives 0. The right-hand blocks use this
-        /// width to place their shared left edge.
+            return Math.Max(GetTitleBlockHeight(m_BottomLeftTitleList, m_BottomRightTitleList),
+                GetTitleBlockHeight(m_BottomRightTitleList, m_BottomLeftTitleList)) + m_ImageMarginOffset;
+        }
+
+        /// <summary>
+        /// The first top-left title is the bold heading; all others use the normal face.
+        /// </summary>
+        private FormattedText GetFormattedTitle(List<string> titles, int index)
+        {
+            if (index == 0 && titles == m_TopLeftTitleList) return GetFormattedTextBold(titles[index]);
+            return GetFormattedTextNormal(titles[index]);
+        }
+
+        /// <summary>
+        /// Width of the widest title before any wrapping; an empty list gives 0.
         /// </summary>
         private double GetMaxWidthOfTitles(List<string> titles)
         {
-            string longestTitle = "";
-            foreach (string title in titles)
-            {
-                if (title.Length > longestTitle.Length) longestTitle = title;
-            }
-
-            return GetFormattedTextNormal(longestTitle).Width;
-        }
-
-        private double GetTopRightTitlesMaxWidth()
-        {
-            return GetMaxWidthOfTitles(m_TopRightTitleList);
-        }
-
-        private double GetBottomRightTitlesMaxWidth()
-        {
-            return GetMaxWidthOfTitles(m_BottomRightTitleList);
+            double maxWidth = 0;
+            for (int i = 0; i < titles.Count; i++)
+            {
+                maxWidth = Math.Max(maxWidth, GetFormattedTitle(titles, i).Width);
+            }
+
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// A block keeps its natural width if it fits beside the opposite block; otherwise it gets
+        /// what that block leaves over, but at least half. Example: natural widths 450 and 200
+        /// with 600 available give 400 and 200.
+        /// </summary>
+        private double GetTitleBlockWidth(List<string> titles, List<string> oppositeTitles)
+        {
+            double oppositeWidth = GetMaxWidthOfTitles(oppositeTitles);
+            double available = m_PageWidth - 2 * (m_PageMargins.Left + m_ImageMarginOffset);
+            if (oppositeWidth > 0) available -= m_ImageMarginOffset;
+
+            return Math.Min(GetMaxWidthOfTitles(titles), Math.Max(available / 2, available - oppositeWidth));
+        }
+
+        /// <summary>
+        /// Formats the titles of one block, wrapping only those wider than the block.
+        /// </summary>
+        private List<FormattedText> GetTitleBlock(List<string> titles, List<string> oppositeTitles)
+        {
+            double blockWidth = GetTitleBlockWidth(titles, oppositeTitles);
+            List<FormattedText> block = new List<FormattedText>();
+            for (int i = 0; i < titles.Count; i++)
+            {
+                FormattedText text = GetFormattedTitle(titles, i);
+                if (blockWidth > 0 && text.Width > blockWidth) text.MaxTextWidth = blockWidth;
+                block.Add(text);
+            }
+
+            return block;
+        }
+
+        private double GetTitleBlockHeight(List<string> titles, List<string> oppositeTitles)
+        {
+            double height = 0;
+            foreach (FormattedText text in GetTitleBlock(titles, oppositeTitles))
+            {
+                // An empty title still takes up one row.
+                height += Math.Max(text.Height, m_FontHeight);
+            }
+
+            return height;
+        }
+
+        private void DrawTitleBlock(DrawingContext drawingContext, List<string> titles, List<string> oppositeTitles, double x, double y)
+        {
+            foreach (FormattedText text in GetTitleBlock(titles, oppositeTitles))
+            {
+                drawingContext.DrawText(new Point(x, y), text);
+                y += Math.Max(text.Height, m_FontHeight);
+            }
         }
 
 
@@ -157,8 +207,8 @@
             m_FontTypefaceNormal = GetTypefaceNormal();
             m_FontTypefaceBold = GetTypefaceBold();
 
-            // The height of a one-line text in the normal face serves as the spacing for every
-            // title row.
+            // The height of a one-line text in the normal face is the least height any title
+            // takes up; wrapped titles take more.
             m_FontHeight = GetFormattedTextNormal("A").Height;
 
             m_PageWidth = m_Printer.PrintableAreaWidth;
@@ -224,7 +274,7 @@
         }
 
         /// <summary>
-        /// The first top-left line is drawn bold as a heading and the rest in the normal face;
+        /// The first top-left title is drawn bold as a heading and the rest in the normal face;
         /// lines run downward from half an offset below the top margin.
         /// </summary>
         private void DrawTopLeftTitles(DrawingContext drawingContext)
@@ -234,30 +284,19 @@
             double x = m_PageMargins.Left + m_ImageMarginOffset;
             double y = m_PageMargins.Top + m_ImageMarginOffset/2;
 
-            for (int i = 0; i < m_TopLeftTitleList.Count; i++)
-            {
-                if(i == 0)
-                    drawingContext.DrawText(new Point(x, y), GetFormattedTextBold(m_TopLeftTitleList[i]));
-                else
-                    drawingContext.DrawText(new Point(x, y), GetFormattedTextNormal(m_TopLeftTitleList[i]));
-                y += m_FontHeight;
-            }
+            DrawTitleBlock(drawingContext, m_TopLeftTitleList, m_TopRightTitleList, x, y);
         }
 
         private void DrawTopRightTitles(DrawingContext drawingContext)
         {
             if (m_TopRightTitleList.Count == 0) return;
 
-            // Places the block so its longest line, as measured, ends m_ImageMarginOffset plus the
+            // Places the block so its right side falls m_ImageMarginOffset plus the
             // left page margin before the page's right edge; every line shares this x.
-            double x = m_PageWidth - m_PageMargins.Left - m_ImageMarginOffset - GetTopRightTitlesMaxWidth();
+            double x = m_PageWidth - m_PageMargins.Left - m_ImageMarginOffset - GetTitleBlockWidth(m_TopRightTitleList, m_TopLeftTitleList);
             double y = m_PageMargins.Top + m_ImageMarginOffset/2;
 
-            for (int i = 0; i < m_TopRightTitleList.Count; i++)
-            {
-                drawingContext.DrawText(new Point(x, y), GetFormattedTextNormal(m_TopRightTitleList[i]));
-                y += m_FontHeight;
-            }
+            DrawTitleBlock(drawingContext, m_TopRightTitleList, m_TopLeftTitleList, x, y);
 
         }
 
@@ -266,16 +305,12 @@
             if (m_BottomLeftTitleList.Count == 0) return;
 
             double x = m_PageMargins.Left + m_ImageMarginOffset;
-            // Bottom blocks start one line above the bottom margin and step upward, iterating the
-            // list backwards so the last added title sits lowest and the lines still read in added
-            // order.
-            double y = m_PageHeight - m_PageMargins.Bottom - m_FontHeight - m_ImageMarginOffset/2;
-
-            for (int i = m_BottomLeftTitleList.Count - 1; i >= 0; i--)
-            {
-                drawingContext.DrawText(new Point(x, y), GetFormattedTextNormal(m_BottomLeftTitleList[i]));
-                y -= m_FontHeight;
-            }
+            // Bottom blocks are placed by their full height, so the last line ends half an offset
+            // above the bottom margin and the titles run downward in added order.
+            double y = m_PageHeight - m_PageMargins.Bottom - m_ImageMarginOffset/2
+                - GetTitleBlockHeight(m_BottomLeftTitleList, m_BottomRightTitleList);
+
+            DrawTitleBlock(drawingContext, m_BottomLeftTitleList, m_BottomRightTitleList, x, y);
 
         }
 
@@ -283,14 +318,11 @@
         {
             if (m_BottomRightTitleList.Count == 0) return;
 
-            double x = m_PageWidth - m_PageMargins.Left - m_ImageMarginOffset - GetBottomRightTitlesMaxWidth();
-            double y = m_PageHeight - m_PageMargins.Bottom - m_FontHeight - m_ImageMarginOffset/2;
-
-            for (int i = m_BottomRightTitleList.Count - 1; i >= 0; i--)
-            {
-                drawingContext.DrawText(new Point(x, y), GetFormattedTextNormal(m_BottomRightTitleList[i]));
-                y -= m_FontHeight;
-            }
+            double x = m_PageWidth - m_PageMargins.Left - m_ImageMarginOffset - GetTitleBlockWidth(m_BottomRightTitleList, m_BottomLeftTitleList);
+            double y = m_PageHeight - m_PageMargins.Bottom - m_ImageMarginOffset/2
+                - GetTitleBlockHeight(m_BottomRightTitleList, m_BottomLeftTitleList);
+
+            DrawTitleBlock(drawingContext, m_BottomRightTitleList, m_BottomLeftTitleList, x, y);
 
         }
 
